A tab strip always renders the page's heading and tab action, so an admin page that needs a second strip, for example over a sub-section, gets both repeated. Let a strip opt out of either one from markup or code through boolean properties named ShowHeading and ShowAction, both on by default so existing pages keep their output. A strip with no items and nothing left to show should render nothing. Rendering should also leave the action's CssClass as the page set it; today each further rendering prefixes "action" again, giving "action action add".

The strip treats itself as the only one on the page. In Render it asks whether Page is a PageBase and, if so, takes the Heading and the TabAction straight from it. Nothing on the control lets a page say that this particular strip should leave them out. A page that places a second strip therefore gets a second h1 with the same text and a second copy of the action item, whether or not that makes sense there.

The outer condition has the same assumption built in. It lets the strip render when Items.Count is above zero, or when the page has a non-null Heading or TabAction. A second strip whose items all happen to be left out on some request still produces a tabs div, simply because the page has a heading. Any way of opting out has to reach this condition as well as the two places that write the content, otherwise an empty strip leaves an empty list behind.

There is a further fault that only shows once more than one rendering happens. The action block assigns the combined class back to page.TabAction.CssClass and leaves it there. With a CssClass of "add", the first strip renders "action add", and that becomes the stored value. The next strip reads "action add" and turns it into "action action add". With an empty CssClass the sequence is "action", then "action action". A browser tolerates the repeated class name, but the page's own object is altered by being drawn, and the value drifts with every pass.

I want two independent switches, ShowHeading and ShowAction, instead of a single flag marking a strip as secondary. A page could reasonably want its heading on the top strip and its action beside the lower one, where the list it acts on sits. One combined flag could not express that. Two booleans also read plainly as attributes on the tag, and since the Items come from nested markup while attributes still map to properties, no change to the parsing is needed.

The alternative the code itself suggests is to let the page blank out its Heading or TabAction before the second strip is drawn. That does not work well: both belong to the page, so clearing them affects every strip at once, and the timing would have to fall between two renderings. Tracking on the page which strip came first is also possible, but it would make the output depend on order and would silently change pages that already hold two strips. An explicit choice on the strip itself is easier to follow.

Both properties must start as true. An automatic boolean property starts as false, so the constructor sets them next to Items and EnableViewState. The admin pages add their tabs through TabStrip.Items.Add and never mention these properties, so for them the condition gives the same answer as before. I also put DefaultValue(true) on each property so that a designer agrees with the constructor; that attribute only describes the default and does not set it, which is why the constructor lines are still needed. It needs the System.ComponentModel import.

The question of whether a strip carries the heading is asked twice, once in the outer condition and once where the heading is written, and the same goes for the action. I put each answer in a small private property, RendersHeading and RendersAction, that combines the switch, the page type check and the null check. That way the decision to open the div and the decision to write the content cannot drift apart. The order of evaluation in the outer condition stays items first, then heading, then action.

For the action's class I keep the original value in a local, assign the prefixed one, render, and put the original back. The prefix has to be on the control while it draws itself, because RenderControl is what produces the markup and takes no class argument. I considered testing whether the value already starts with "action", but that would misread a page that deliberately uses such a class, and it would still leave the page's object changed. Restoring the value needs no guess. IsSelected is still forced to false and stays so, since repeating that assignment does no harm.

Take a page with the heading "Files", a TabAction with CssClass "add", and two strips holding two items each. Under the present lines both strips write the h1 with "Files", and the action appears first with "action add" and then with "action action add". With ShowHeading and ShowAction set to false on the second strip, the heading and the action appear only in the first one, with "action add", and afterwards the page's CssClass reads "add" again. If both strips keep the defaults, both still show the heading and the action, but each action now has "action add".

Now take the second strip on that same page with no items. Today the non-null heading is enough to open the tabs div. With both switches off, the item count is zero and both private properties answer false, so nothing is written at all. With only ShowHeading off, the action still keeps the strip alive. On a page that is not a PageBase the switches have no effect, as neither a heading nor an action can be found there.

Two differences are noticeable to callers who touch nothing. Code that reads the action's CssClass after rendering gets the page's own value instead of the prefixed one, and a page already drawing the action twice loses the doubled prefix. Code relying on the altered value after rendering is unlikely, though whether any page does so still has to be checked. If RenderControl throws, the class is not restored; the page rendering has probably failed by then, so I do not wrap this in a finally block.

A test should render strips into an HtmlTextWriter over a StringWriter on a PageBase page. It should pin down that a default strip contains the heading and the action, that each switch removes only its own part, and that an empty strip with both switches off produces an empty string. It should also render the same strip twice and check that the action's class is "action add" both times and that CssClass is "add" at the end, plus the case of an empty CssClass, which should give "action" twice.

@@ -2,10 +2,12 @@
  * Renders a tab bar as a div that holds a ul: an optional page heading as the first li, then each
  * MenuItem, then an optional action item from the page. The heading and action come from a
  * PageBase page; Items come from nested markup via ParseChildren(true, "Items"). If no item is
- * selected the first one is marked selected. Nothing renders when there are no items, no heading
- * and no action.
+ * selected the first one is marked selected. A page may hold several strips: ShowHeading and
+ * ShowAction, both on by default, say whether a strip carries the heading and the action.
+ * Nothing renders when there are no items and no heading or action to show.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,9 @@
             // Items starts empty, so Render can count it without a null check.
             Items = new List<MenuItem>();
             EnableViewState = false;
+            // A strip carries the page's heading and action unless it is told not to.
+            ShowHeading = true;
+            ShowAction = true;
         }
 
         #endregion
@@ -32,6 +37,26 @@
 
         public List<MenuItem> Items { get; set; }
 
+        /// <summary>Whether this strip shows the heading of a PageBase page.</summary>
+        [DefaultValue(true)]
+        public bool ShowHeading { get; set; }
+
+        /// <summary>Whether this strip shows the tab action of a PageBase page.</summary>
+        [DefaultValue(true)]
+        public bool ShowAction { get; set; }
+
+        // True when the page supplies a heading and this strip may show it.
+        private bool RendersHeading
+        {
+            get { return ShowHeading && Page is PageBase && ((PageBase)Page).Heading != null; }
+        }
+
+        // True when the page supplies a tab action and this strip may show it.
+        private bool RendersAction
+        {
+            get { return ShowAction && Page is PageBase && ((PageBase)Page).TabAction != null; }
+        }
+
         #endregion
 
         #region Rendering
@@ -39,9 +64,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // Output is skipped entirely unless there are items, or a PageBase page supplies a
-            // Heading or TabAction.
-            if(Items.Count > 0 || (Page is PageBase && (((PageBase)Page).Heading != null 
-                || ((PageBase)Page).TabAction != null)))
+            // Heading or TabAction that this strip shows.
+            if(Items.Count > 0 || RendersHeading || RendersAction)
             {
                 writer.WriteBeginTag("div");
                 writer.WriteAttribute("class", "tabs");
@@ -50,15 +74,10 @@
                 writer.WriteBeginTag("ul");
                 writer.Write('>');
 
-                if(Page is PageBase)
+                if(RendersHeading)
                 {
-                    PageBase page = ((PageBase) Page);
-
-                    if(page.Heading != null)
-                    {
-                        // The heading is written as-is inside an h1 within its own li.
-                        writer.Write("<li><h1>" + page.Heading + "</h1></li>" );
-                    }
+                    // The heading is written as-is inside an h1 within its own li.
+                    writer.Write("<li><h1>" + ((PageBase)Page).Heading + "</h1></li>");
                 }
 
 
@@ -82,21 +101,21 @@
                 }
 
 
-                if(Page is PageBase)
+                if(RendersAction)
                 {
-                    PageBase page = ((PageBase)Page);
+                    var action = ((PageBase)Page).TabAction;
+                    string cssClass = action.CssClass;
+
                     // The action item gets class "action" prefixed, so CssClass "add" becomes
                     // "action add", and it is forced unselected before rendering after all the
-                    // tabs.
-                    if(page.TabAction != null)
-                    {
-                        // do action
-                        page.TabAction.CssClass = string.IsNullOrEmpty(page.TabAction.CssClass)
-                            ? "action"
-                            : "action " + page.TabAction.CssClass;
-                        page.TabAction.IsSelected = false;
-                        page.TabAction.RenderControl(writer);
-                    } 
+                    // tabs. The page's own class is put back afterwards, so that another
+                    // rendering does not prefix it again.
+                    action.CssClass = string.IsNullOrEmpty(cssClass)
+                        ? "action"
+                        : "action " + cssClass;
+                    action.IsSelected = false;
+                    action.RenderControl(writer);
+                    action.CssClass = cssClass;
                 }
 
                 writer.WriteEndTag("ul");
